The landing recovery's Update is hard to read and hard to change safely. It is one long method that checks, one after another, a held guard, leaving the ground, a turn, queued commands, walking and the idle fallback. Every exit repeats the same change-and-return pattern, and a refused Dash or Dodge quietly breaks out of the switch into the walk check. The Jump case also re-checks grounding that has already been settled above. I want the priority order to read at a glance, with no redundant checks and no change in how the landing behaves.

Right now Update does everything inline. It first runs three interrupt checks, each of which calls ChangeState and returns. Then, once stateTimer has reached LandTimeToReadInput and input.TryPeekCommand yields a command, it switches on that command. After that comes the walk rule gated by LandTimeToWalk, then the idle fallback once stateTimer reaches Clips.LandLength, and finally the timer increment. The order of these steps is the whole behaviour of the state. Today that order is only visible by scrolling through some seventy lines of nested ifs.

The command switch is the most awkward part. Dash and Dodge each wrap their ChangeState in an if, and fall to a break when the condition fails. The reader has to notice that this break leaves the switch and the surrounding if, and that control then runs on into the walk check. That fall-through is intentional: a refused dash while the stick is held should still let the mecha walk. But nothing in the shape of the code says so. The Jump case repeats the pattern with physics.Grounded. That check can never fail. A few lines earlier Update has already returned into FallState whenever physics.Grounded is false, and nothing in between touches physics. Grounded is probably refreshed by CheckGround in FixedUpdate, so it cannot flip within a single Update call.

I want Update to state the priority in one line and leave each stage to a small private method. TryInterrupt holds the guard, fall and turn checks. TryReadCommand holds the read window and the command switch. TryWalk holds the delayed walk rule. Each one returns true when it has changed state, so Update becomes "if any of them fired, return". The idle fallback and the timer increment stay directly in Update. They are what happens when none of the three fired, and they read best there, next to the comment that explains the fallback with its example numbers.

I considered two other shapes. One was a helper that maps a command to a target state and makes a single ChangeState call. That would need me to name the common type of DashState, DodgeState and the rest, and I would only be guessing at it. It would also separate the Dequeue argument from the states it belongs to. The other was a table of guards. That is overkill for four commands. Case guards with when express the Dash and Dodge conditions right on the case label. A Dash while physics.CanDash is false then simply matches nothing, leaves the switch and reaches the method's closing return false. That is exactly the fall-through the old break gave, now stated in one place with a comment.

For Jump I drop the Grounded test. In its place I put a comment noting that TryInterrupt has already sent the state to FallState when not grounded. The dependency is real: TryReadCommand now relies on being called after TryInterrupt. The only caller is Update, where the short-circuiting || fixes the order, so the assumption holds. The comment makes it explicit for anyone who later reorders the chain.

The interrupt checks keep their exact conditions: input.HoldingGuard together with Stats.ShieldAvailable, then !physics.Grounded, then physics.HorizontalDirectionChanged. They also keep the false argument to ChangeState. Only the bare return becomes return true, and a trailing return false covers the case where none fired. The walk check keeps its positive condition word for word, so IsWalkingTowardsWall is still only evaluated when the timer, direction and lock tests have all passed. Only its bare return becomes return true, followed by return false.

The comments move with their code. The TryPeekCommand comment now sits above TryReadCommand and stays true: the peek is still skipped entirely before LandTimeToReadInput, because the && short-circuits before TryPeekCommand is called. So commands pressed during recovery still stay queued. The "same walk rule as idle" comment sits above TryWalk. The fallback comment travels up into the new, shorter Update together with its check.

Take the numbers from that comment: a read time of 0.1, a walk time of 0.15 and a 0.4 s clip. Say stateTimer is 0.12, a Dash is queued, physics.CanDash is false, and the stick is held right with no lock and no wall. Under the present lines, the interrupts pass and the peek runs because 0.12 is at least 0.1. The Dash case breaks, the walk test fails because 0.12 is below 0.15, the idle test fails because 0.12 is below 0.4, and the timer advances. Under the new lines, TryInterrupt returns false and TryReadCommand returns false because no case matches. TryWalk returns false on the same timer comparison, the idle check fails, and the timer advances. The outcome is identical, and the Dash stays queued because it was only peeked.

Now take stateTimer at 0.2 with a queued Dodge, stats.CanDodge false and the stick held left. Today the Dodge case breaks, the walk test passes, and the state changes to WalkState with false. In the new version the Dodge case guard fails, TryReadCommand returns false, and TryWalk makes the same ChangeState call and returns true, so Update returns before the idle check. A queued Jump at 0.2 with the mecha grounded goes to JumpState with Dequeue in both versions. If the mecha is not grounded, both versions go to FallState before commands are even looked at.

I am careful about what does not move. The timer is still only incremented when no transition happens, because every path that calls ChangeState returns before the increment. Melee still leaves unconditionally once the read window is open. Commands other than the four listed still fall through to walking, just as they did when the switch had no default. Start, FixedUpdate and ToString are untouched. The constructor that the controller calls when it builds LandState keeps its signature, and all new members are private.

One edge worth noting is the when guard on an enum constant case. It needs C# 7, which the Unity toolchain this file targets already provides. A when that evaluates to false does not fall to a later case with the same constant, because there is none, so the switch simply ends. There is also no out-variable scope issue: command is declared in the if inside TryReadCommand and used only within that block.

A test should pin down the priority chain and the fall-through. A held guard with a shield available wins over a queued Melee past the read window. A refused Dash before LandTimeToWalk neither walks nor idles and leaves the command queued. A refused Dodge after LandTimeToWalk with a horizontal direction walks. A queued Jump while grounded enters JumpState and dequeues. With no input at all, the state reaches IdleState only once stateTimer has reached LandLength.

@@ -36,65 +36,9 @@
 
         public override void Update()
         {
-            if (input.HoldingGuard && controller.Stats.ShieldAvailable)
+            // Interrupts come first, then commands once the read window opens, then walking.
+            if (TryInterrupt() || TryReadCommand() || TryWalk())
             {
-                ChangeState(controller.GuardState, false);
-                return;
-            }
-
-            if (!physics.Grounded)
-            {
-                ChangeState(controller.FallState, false);
-                return;
-            }
-
-            if (physics.HorizontalDirectionChanged)
-            {
-                ChangeState(controller.TurnAroundState, false);
-                return;
-            }
-
-            // TryPeekCommand is not called before LandTimeToReadInput, so commands pressed during
-            // recovery stay queued until this window opens.
-            if (stateTimer >= controller.NewSettings.LandTimeToReadInput && input.TryPeekCommand(out var command))
-            {
-                switch (command)
-                {
-                    case InputCommand.Dash:
-                        if (physics.CanDash)
-                        {
-                            ChangeState(controller.DashState, Dequeue);
-                            return;
-                        }
-
-                        break;
-                    case InputCommand.Dodge:
-                        if (stats.CanDodge)
-                        {
-                            ChangeState(controller.DodgeState, Dequeue);
-                            return;
-                        }
-
-                        break;
-                    case InputCommand.Jump:
-                        if (physics.Grounded)
-                        {
-                            ChangeState(controller.JumpState, Dequeue);
-                            return;
-                        }
-
-                        break;
-                    case InputCommand.Melee:
-                        ChangeState(controller.MeleeState, Dequeue);
-                        return;
-                }
-            }
-
-            // Uses the same walk rule as idle, delayed by LandTimeToWalk.
-            if (stateTimer >= controller.NewSettings.LandTimeToWalk && input.Direction.x != 0f && !input.HoldingLock &&
-                !physics.IsWalkingTowardsWall(input.Direction.x))
-            {
-                ChangeState(controller.WalkState, false);
                 return;
             }
 
@@ -107,6 +51,71 @@
             }
 
             stateTimer += Time.deltaTime;
+        }
+
+        // A held guard, leaving the ground or a turn cut the recovery short at any moment.
+        private bool TryInterrupt()
+        {
+            if (input.HoldingGuard && controller.Stats.ShieldAvailable)
+            {
+                ChangeState(controller.GuardState, false);
+                return true;
+            }
+
+            if (!physics.Grounded)
+            {
+                ChangeState(controller.FallState, false);
+                return true;
+            }
+
+            if (physics.HorizontalDirectionChanged)
+            {
+                ChangeState(controller.TurnAroundState, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        // TryPeekCommand is not called before LandTimeToReadInput, so commands pressed during
+        // recovery stay queued until this window opens.
+        private bool TryReadCommand()
+        {
+            if (stateTimer >= controller.NewSettings.LandTimeToReadInput && input.TryPeekCommand(out var command))
+            {
+                switch (command)
+                {
+                    case InputCommand.Dash when physics.CanDash:
+                        ChangeState(controller.DashState, Dequeue);
+                        return true;
+                    case InputCommand.Dodge when stats.CanDodge:
+                        ChangeState(controller.DodgeState, Dequeue);
+                        return true;
+                    // TryInterrupt has already left for FallState when not grounded.
+                    case InputCommand.Jump:
+                        ChangeState(controller.JumpState, Dequeue);
+                        return true;
+                    case InputCommand.Melee:
+                        ChangeState(controller.MeleeState, Dequeue);
+                        return true;
+                }
+            }
+
+            // A refused Dash or Dodge, or any other command, falls through to the walk check.
+            return false;
+        }
+
+        // Uses the same walk rule as idle, delayed by LandTimeToWalk.
+        private bool TryWalk()
+        {
+            if (stateTimer >= controller.NewSettings.LandTimeToWalk && input.Direction.x != 0f && !input.HoldingLock &&
+                !physics.IsWalkingTowardsWall(input.Direction.x))
+            {
+                ChangeState(controller.WalkState, false);
+                return true;
+            }
+
+            return false;
         }
 
         public override void FixedUpdate()
